A received message is lost as a whole when a single enum field holds a name this client does not know. Properties without a matching field are already ignored, so a peer that adds a property does no harm, while one that adds an enum name makes ToMessage return null. Where the enum field is optional, an unknown name should leave only that field unset, with a warning saying what was ignored and where, and the rest of the message should arrive. Enum fields that cannot be empty should still fail, debug mode should stay strict, and written JSON must not change.

The settings built in the constructor are meant to be forgiving on the receiving side. MissingMemberHandling.Ignore lets incoming JSON carry properties that have no matching field, and the comment above the settings says so. Enum values get no such treatment. They go through a plain StringEnumConverter, which throws a JsonSerializationException when the text matches no member of the enum.

That exception ends the whole deserialization. It lands in the catch block of ToMessage, which logs "Failed to parse received message" and rethrows in debug mode; otherwise the local variable message is still null and that is what the caller gets. So one unfamiliar word in one field costs the complete envelope, including every part that was perfectly readable. This is the ordinary way for a protocol to grow, and it is odd that a new property is harmless and a new enum name is fatal.

The question is what to put in place of an unknown name. For a nullable enum field the answer is natural: the field has a state that means no value, and NullValueHandling.Ignore already treats null as absent in both directions. If the converter hands back null, the serializer does not assign it, so the field keeps what the object was created with, which is the same outcome as if the peer had not sent it. Code that reads an optional field has probably already been written to cope with that.

For an enum field that is not nullable there is no honest substitute. The zero member is usually a real name with a real meaning, and handing it out would turn an unknown instruction into a known but wrong one. A message whose mandatory discriminator cannot be understood is better refused than misread, so I keep the failure there exactly as it is.

I want this to live in a converter and not in the Error callback of the settings. The callback can mark an error as handled, but it sees every kind of error, such as a malformed number or broken syntax, and I would have to work out from the exception whether it came from an enum. A nested class derived from StringEnumConverter sits at the right spot, next to DecimalFormatConverter, and knows the target type and the current token. Because it overrides only ReadJson, writing and the choice of types it applies to are inherited, so enums still go out as their names.

Inside ReadJson I let the base class do its work first and step in only when it throws. That keeps the library's own matching rules for known names and avoids a second lookup that might disagree with it. The exception filter is narrow: the converter must not be strict, the token must be a string, and Nullable.GetUnderlyingType must find an underlying type. An object or array where an enum name belongs is a structural fault, not a new name, and it still fails. Returning null there would also leave the reader at the start of a nested value, whereas a string is a single token that is already consumed.

Take an optional field whose enum has the members Accepted and Declined, and a message that carries "Deferred" in it. With the present converter the base ReadJson throws, and outside debug mode ToMessage returns null. With the new one the filter matches, a warning names the value, its path and the enum type, and ToMessage returns the envelope with that field unset and everything else filled in. If the same message carries "Accepted", the base class returns the member in both cases and no warning is written.

Now take the same "Deferred" in a field of the enum type itself, not nullable. Nullable.GetUnderlyingType returns null, the filter is false, and the exception travels on to the catch block as it does today, so the result is null outside debug mode. That contrast is the heart of the rule, and it belongs in the comments so nobody later widens it by accident.

Debug mode deserves a deliberate choice. forceCrashOnParsingErrors exists so that a developer notices input the client cannot read, and quietly dropping a value would weaken that. I pass the flag to the converter, so in debug mode an unknown name in an optional field still throws, is logged and is rethrown. The field initialiser runs before the constructor body, so the flag is already set when the converters are added.

The warning matters because the message now gets through with something missing from it. I give it reader.Path so the field can be found, and I run the received text through BytesUtil.ConvertToLogString, the same helper the parse failure already uses for received data.

On the calling side, both event queues build a fresh MessageEnvelopeConverter and return the result of ToMessage directly, so they need no change. What they will notice is an envelope where they used to get null. Whether the code behind them treats every optional enum as possibly empty still has to be checked, and an enum that names its own converter through an attribute would bypass this one.

Tests should pin down four reads: an unknown name in a nullable enum field gives a message with only that field unset, the same name in a non-nullable field gives null, a number or object of the wrong shape elsewhere still fails, and a strict converter throws for the nullable case. One more should confirm that a known enum value is still written as its name.

@@ -2,6 +2,8 @@
  * Turns MessageEnvelope objects into JSON text and back with Newtonsoft.Json, using one settings
  * object built in the constructor for both directions. ToText writes compact JSON. ToMessage logs
  * any parse failure. In debug mode it then rethrows the exception, and otherwise it returns null.
+ * An unknown enum name in an optional field is not a parse failure outside debug mode. The nested
+ * OptionalEnumConverter leaves such a field unset, so that the rest of the message still arrives.
  * The nested DecimalFormatConverter handles how decimals are written, and reading decimals is left
  * to the library.
  */
@@ -24,21 +26,24 @@
         private readonly JsonSerializerSettings jsonConvertDefaultSettings;
         /// <summary>
         /// Read once, when the converter is built. It is false when there is no VimGlobal instance.
+        /// When it is true, an unknown enum name is a parsing error in optional fields as well.
         /// </summary>
         private readonly bool forceCrashOnParsingErrors = VimGlobal.GetInstance()?.Config.DebugMode ?? false;
 
         public MessageEnvelopeConverter()
         {
             // Null fields are left out of the output, so unset bodies and optional values are not
-            // sent. Incoming JSON may carry properties that have no matching field.
+            // sent. Incoming JSON may carry properties that have no matching field. Enum names that
+            // have no matching member are dealt with by OptionalEnumConverter.
             jsonConvertDefaultSettings = new JsonSerializerSettings()
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 MissingMemberHandling = MissingMemberHandling.Ignore,
                 DateFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffK",
             };
-            // Enums are written and read as their names instead of their numbers.
-            jsonConvertDefaultSettings.Converters.Add(new StringEnumConverter());
+            // Enums are written and read as their names instead of their numbers. Debug mode keeps
+            // the strict reading, so that names missing on this side are noticed early.
+            jsonConvertDefaultSettings.Converters.Add(new OptionalEnumConverter(forceCrashOnParsingErrors));
             jsonConvertDefaultSettings.Converters.Add(new DecimalFormatConverter());
         }
 
@@ -50,7 +55,8 @@
         public MessageEnvelope ToMessage(string text)
         {
             // Stays null when parsing fails, so callers must check for null before using the
-            // result.
+            // result. In a parsed message an optional enum field may be unset although the sender
+            // filled it, because the name was not known here.
             MessageEnvelope message = null;
             try
             {
@@ -58,6 +64,8 @@
             }
             catch (Exception e) 
 			{
+                // Unknown enum names get here from fields that cannot be unset, and in debug mode
+                // from optional fields too.
                 logger.Error(e, "Failed to parse received message: {0}", BytesUtil.ConvertToLogString(text));
                 if (forceCrashOnParsingErrors)
                 {
@@ -70,6 +78,48 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Writes enums as their names and reads them back like StringEnumConverter, except that an
+        /// unknown name in a nullable enum field is read as null instead of failing the message.
+        /// </summary>
+        public class OptionalEnumConverter : StringEnumConverter
+        {
+            private readonly bool rejectUnknownNames;
+
+            public OptionalEnumConverter(bool rejectUnknownNames)
+            {
+                this.rejectUnknownNames = rejectUnknownNames;
+            }
+
+            public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (CanLeaveUnset(reader, objectType))
+                {
+                    logger.Warn("Ignoring unknown value {0} at {1}, it is not a name of {2}",
+                        BytesUtil.ConvertToLogString(reader.Value as string),
+                        reader.Path,
+                        Nullable.GetUnderlyingType(objectType));
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Only a string can be a name that is new to this side. Any other token is a malformed
+            /// message. A field that is not nullable has no value that means "unknown", and its
+            /// default could be mistaken for a name that was really sent.
+            /// </summary>
+            private bool CanLeaveUnset(JsonReader reader, Type objectType)
+            {
+                return !rejectUnknownNames
+                    && reader.TokenType == JsonToken.String
+                    && Nullable.GetUnderlyingType(objectType) != null;
+            }
         }
 
         public class DecimalFormatConverter : JsonConverter
